When the hierarchy panel in the desktop editor is set up wrongly or meets something it does not expect, it mostly says nothing. A missing tree view, project scene, editor controller or inspector header leaves it empty or partly dead without a hint. An unsupported drop action, a failed drop or a row of an unknown kind is just as hard to trace. Please have the panel write clear, searchable log messages for these cases, naming the objects involved and the consequence, without flooding the log on repeated redraws. What the panel does must not otherwise change.

The hierarchy panel depends on several things being in place, and today it treats their absence as an ordinary outcome. Start returns as soon as the tree view is missing, and returns again when GetProjectScene yields null. Both exits are bare, so someone looking at an empty panel cannot tell which one was taken, or whether Start ran at all. That silence is the core of the problem: the code already detects the bad state and then throws the knowledge away.

Awake is worse in one respect, because it does not even test its results. It looks up the EditorController among the parents and the InspectorHeaderHandler through FindObjectOfType, and stores whatever comes back. A null EditorController only shows itself later as a null reference somewhere else, far from the lookup that caused it. I want the message at the lookup, where the cause is known.

The two lookups deserve different severities. Without an EditorController the panel cannot take part in selection, so that is an error. Without the header the tree can still be shown, and only names changed in the inspector fail to reach it, so a warning is enough. I keep the header check inside the block that performs the search, so it speaks only when a search has actually failed.

The filter input field needs a check too, but Awake is the wrong place for references that are assigned. The sidebar creates this component with AddComponent, and Unity calls Awake during that call, before the calling code has had a chance to set anything. A check there could report a field that is filled in a moment later. Start runs afterwards, so I put it at the top of that method, ahead of the tree view test, which means both missing references are reported and neither hides the other. The check only logs; it adds no new return.

For the two early returns in Start I keep the conditions and the exits exactly as they are and add an error before each. The scene message carries ProjectData.SceneId, because the identifier is the first thing anyone needs when a lookup by identifier fails. Both messages state the consequence, namely that tree events are not subscribed, since the panel may still draw something later and look merely sluggish instead of unconnected.

Drops have a quieter trap. The switch on e.Action has cases for the supported actions and no default. An action outside them falls through with parent still null, and the command then runs anyway. Take a drop on an object named Table with Id 3 and an action of None, assuming the tree view can raise one: today the command is built with a null parent and nobody is told. With the new default case the same command is built, but first a warning says that drop action None on object 'Table' (Id 3) is not supported and that the items are dropped without a parent. Rejecting the drop might be more sensible, but that is a change of behaviour and not what is being asked.

The command itself can fail too. Every dragged item goes through Cast to ObjectController, which throws if one is something else, and Execute may throw for reasons of its own. The exception names types at best, never which objects were being moved or where. I wrap the construction and the execution in a try block that logs the items, the target, the action and the exception type, then uses a bare throw, so the same exception reaches the same caller.

As an example, suppose Lamp with Id 7 is dragged together with a scene called Main onto Table with SetLastChild. Under the present lines the result is an InvalidCastException about the scene's type. Under the new lines that exception still surfaces, preceded by an entry that says dropping object 'Lamp' (Id 7), scene 'Main' on object 'Table' (Id 3) with action SetLastChild failed with InvalidCastException. A successful drop writes nothing, so normal work leaves no trace in the log.

There is a side effect of a failed drop that I want the message to mention. The line that sets _updateTreeItems back to true comes after Execute, so an exception skips it and the flag stays cleared. Moving the reset into a finally block is tempting, but it would alter how the panel behaves after a failure, so I leave the control flow alone and have the error say that project changes may be ignored for a while. That gives whoever reads the log the link between the failed drop and a tree that stops following the project.

Row binding ends with a branch for the scene template and then simply finishes. An item of any other kind reaches the end of OnItemDataBinding without having its texts filled there. I add a report at that point. Because rows are bound again when the tree is rebuilt, a plain warning would repeat, so I remember the types already reported in a set and speak once per type for each component. A null item is skipped there, since it most likely comes from the scene lookup, which gets its own message.

Both the filtered path and RedrawContent fetch the scene again and add it to the source list without looking at it, so a failed lookup puts a null into the list. I call one shared report from both places, before the list is handed to the tree view. That order matters: if the tree view chokes on the null entry, the explanation is already in the log. Leaving the null out of the list would change the rows, so I do not do it.

That scene report needs its own throttle, because redraws can follow each other closely and typing in the filter triggers the lookup as well. A single flag is set on the first failure and cleared by the next successful lookup. With lookups that give null, null, a scene and then null, two warnings appear: one for the first failure and one for the last. A permanent once-only flag would hide the second disappearance, which is exactly the event worth seeing.

The descriptions are shared by all of these messages, so an object always appears with its Name and Id, a scene with its name, and anything else by type name. Large drags need a limit, so a message lists at most five items and counts the others: seven dragged objects give five descriptions followed by "and 2 more". A common prefix makes the whole group easy to search for, and passing this as the log context lets the Unity console point to the component concerned. I use Debug directly, since UnityEngine is already imported and a separate logging layer would be far more than this needs.

Tests should pin the messages together with the unchanged outcomes. A component without a tree view should log its error and still return from Start, and a drop containing a scene should log and still throw InvalidCastException. The scene sequence above should give exactly two warnings from the redraw report, and two bindings of the same unknown type only one. Unity's test framework normally fails a test on an unexpected error log, so any existing test that creates this component bare probably has to declare the new errors with LogAssert; that still has to be checked.

@@ -56,6 +56,24 @@
         /// </summary>
         private const     float LongPressSelectionDebounce  = 0.8f;
         private const     float ShortPressSelectionDebounce = 0.15f;
+        /// <summary>
+        /// Starts every message this class logs, so that they can be searched for together.
+        /// </summary>
+        private const     string LogPrefix = "[HierarchyHandler] ";
+        /// <summary>
+        /// How many items one log message describes; any further items are only counted.
+        /// </summary>
+        private const     int MaxDescribedItems = 5;
+
+        /// <summary>
+        /// True after a redraw has reported a missing scene; cleared when a later lookup finds one,
+        /// so repeated redraws do not repeat the warning.
+        /// </summary>
+        private bool                   _missingSceneReported;
+        /// <summary>
+        /// Unknown row item types already reported; each type is logged once per component.
+        /// </summary>
+        private readonly HashSet<Type> _reportedItemTypes = new HashSet<Type>();
 
         private InspectorHeaderHandler _headerHandler;
         /// <summary>
@@ -127,9 +145,26 @@
             // selection and camera focus go through it.
             _editorController = GetComponentInParent<EditorController>();
 
+            if (_editorController == null)
+            {
+                Debug.LogError(
+                    $"{LogPrefix}No {nameof(EditorController)} found among the parents of '{name}'; " +
+                    "the hierarchy cannot read or change the editor selection.",
+                    this);
+            }
+
             if (!_headerHandler)
             {
                 _headerHandler = FindObjectOfType<InspectorHeaderHandler>();
+
+                // The hierarchy works without the header, so this is only a warning.
+                if (!_headerHandler)
+                {
+                    Debug.LogWarning(
+                        $"{LogPrefix}No active {nameof(InspectorHeaderHandler)} found; " +
+                        "names changed in the inspector will not be shown in the hierarchy at once.",
+                        this);
+                }
             }
         }
 
@@ -138,10 +173,24 @@
         /// </summary>
         private void Start()
         {
+            // Checked here and not in Awake: a component added from code gets its Awake call before
+            // its references can be assigned.
+            if (!_filterInputField)
+            {
+                Debug.LogError(
+                    $"{LogPrefix}The filter input field of '{name}' is not assigned; " +
+                    "the hierarchy cannot be redrawn or filtered.",
+                    this);
+            }
+
             // Without a tree view or a project scene, no tree or ProjectData events are subscribed
             // and the hierarchy stays empty.
             if (!_treeView)
             {
+                Debug.LogError(
+                    $"{LogPrefix}The tree view of '{name}' is not assigned; " +
+                    "tree events are not subscribed and the hierarchy stays empty.",
+                    this);
                 return;
             }
 
@@ -149,6 +198,10 @@
 
             if (_scene is null)
             {
+                Debug.LogError(
+                    $"{LogPrefix}Project scene {ProjectData.SceneId} was not found on start; " +
+                    "tree events are not subscribed and the hierarchy will not respond.",
+                    this);
                 return;
             }
 
@@ -469,12 +522,32 @@
                         parent = objectController.Parent;
                         action = Evvavo.Commands.HierarchyDropAction.SetPrevSibling;
                         break;
-                }
-            }
-
-            // Every dragged item is cast to ObjectController; Cast throws if one is not.
-            ICommand command = new SetParentCommand(e.DragItems.Cast<ObjectController>().ToList(), parent, dropTarget, action);
-            command.Execute();
+                    default:
+                        // The command below still runs, with a null parent and SetLastChild.
+                        Debug.LogWarning(
+                            $"{LogPrefix}Drop action {e.Action} on {DescribeItem(dropTarget)} is not supported; " +
+                            "the items are dropped without a parent.",
+                            this);
+                        break;
+                }
+            }
+
+            try
+            {
+                // Every dragged item is cast to ObjectController; Cast throws if one is not.
+                ICommand command = new SetParentCommand(e.DragItems.Cast<ObjectController>().ToList(), parent, dropTarget, action);
+                command.Execute();
+            }
+            catch (Exception exception)
+            {
+                // Only adds what was being dropped and where; the exception goes on to the caller.
+                Debug.LogError(
+                    $"{LogPrefix}Dropping {DescribeItems(e.DragItems)} on {DescribeItem(e.DropTarget)} " +
+                    $"with action {e.Action} failed with {exception.GetType().Name}. " +
+                    "Project changes may be ignored until the next selection or drop in the tree.",
+                    this);
+                throw;
+            }
 
             _updateTreeItems = true;
         }
@@ -637,6 +710,74 @@
                 e.TreeViewItem.IsExpanded = true;
                 return;
             }
+
+            ReportUnknownItem(e.Item);
+        }
+
+        /// <summary>
+        /// Warns once per type about a row item that OnItemDataBinding has no branch for. A null
+        /// item comes from a failed scene lookup, which ReportSceneLookup covers.
+        /// </summary>
+        private void ReportUnknownItem(object item)
+        {
+            if (item is null || !_reportedItemTypes.Add(item.GetType()))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{LogPrefix}A row was bound to {DescribeItem(item)}, which the hierarchy does not support; " +
+                "its name and type texts are not filled.",
+                this);
+        }
+
+        /// <summary>
+        /// Called after each scene lookup made for a redraw, before the rows reach the tree view.
+        /// </summary>
+        private void ReportSceneLookup()
+        {
+            if (_sceneItem is not null)
+            {
+                _missingSceneReported = false;
+                return;
+            }
+
+            if (_missingSceneReported)
+            {
+                return;
+            }
+
+            _missingSceneReported = true;
+            Debug.LogWarning(
+                $"{LogPrefix}Project scene {ProjectData.SceneId} was not found during a redraw; " +
+                "the scene row has no item behind it.",
+                this);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item switch
+            {
+                null => "nothing",
+                ObjectController objectController => $"object '{objectController.Name}' (Id {objectController.Id})",
+                Scene scene => $"scene '{scene.Name}'",
+                _ => $"an item of type {item.GetType().FullName}"
+            };
+        }
+
+        private static string DescribeItems(IEnumerable items)
+        {
+            var allItems = items?.Cast<object>().ToList();
+
+            if (allItems is null || allItems.Count == 0)
+            {
+                return "no items";
+            }
+
+            var described = string.Join(", ", allItems.Take(MaxDescribedItems).Select(DescribeItem));
+            var restCount = allItems.Count - MaxDescribedItems;
+
+            return restCount > 0 ? $"{described} and {restCount} more" : described;
         }
 
         private void ProjectDataOnObjectSpawned(ObjectSpawnedEventArgs ea)
@@ -764,6 +905,7 @@
             var source = new List<object>();
             _sceneItem = ProjectData.ProjectStructure.Scenes.GetProjectScene(ProjectData.SceneId);
             source.Add(_sceneItem);
+            ReportSceneLookup();
             source.AddRange(filteredObjectsByName);
 
             _treeView.AutoExpand = false;
@@ -968,6 +1110,7 @@
             _sceneItem = ProjectData.ProjectStructure.Scenes.GetProjectScene(ProjectData.SceneId);
             source.Add(_sceneItem);
 
+            ReportSceneLookup();
             _treeView.Items = source.Count > 0 ? source : null;
 
             // Re-applying the editor's selection expands the ancestors of selected objects and
